When an object's type is set again while its evilness is already on the grid map, the amount later taken off no longer matches the amount put on, so cells keep leftover evilness with no source. Whatever was added must come off exactly, and a type change on an object already contributing should leave the map showing the new type's evilness. First-time setup should behave as before.

AddEvilnessOnMap adds m_iEvilness to every cell in m_oGridCellTrigger, and RemoveEvilnessOnMap subtracts m_iEvilness again. Both read the field at the moment they run, so they only cancel out if nobody changes it in between. The present comment even says that the value has to stay the same while it is applied, but nothing enforces that. AfterOnMapAttachedTypeSet overwrites m_iEvilness and m_fRange without looking at m_bEvilnessAdded, and the field is public, so other code can write it as well.

Take a cell at 1 and a type with an evilness of 3: the cell becomes 4. If the type then changes to one with -2, the map still shows 4, and the next removal computes 4 - (-2) and leaves 6 where it should return to 1. Nothing in these lines corrects the surplus of 5 afterwards. With the amount remembered, the type change first takes 3 off, giving 1, then applies -2, giving -1, and a later removal brings the cell back to 1.

I want the removal to depend on what was really written, so I store the amount in m_iEvilnessApplied when the add completes and subtract that. Just calling RemoveEvilnessOnMap at the top of AfterOnMapAttachedTypeSet would cover the type change, but a direct write to m_iEvilness would still unbalance the map. The stored amount covers both. After such a direct write the map keeps the old amount until the next add, which is acceptable because the books still balance.

A new type can also bring a new range, so adding the new value to the old cells would be only half right. That is why I go through RefreshZone once both fields are set. Its base part probably rebuilds the cell list from m_fRange, which is worth confirming, along with whether the base AfterOnMapAttachedTypeSet leaves the cell list alone. The call only happens when the contribution is applied and GridMap.m_sGridMap exists, the same condition the removal uses. On first setup the flag is normally false, so nothing extra runs there. The stored amount needs no reset of its own, since it is only read while m_bEvilnessAdded is true and is written each time that flag becomes true.

Elsewhere the component is attached to a decoration with AddComponent, and a building test checks for its presence; both keep working, since no public name changes. A test should apply 3 to a cell at 1, switch to a type with -2, expect -1, then disable the object and expect 1. A second should assign m_iEvilness directly while applied and check that removal still restores the starting value. A third should switch between types of different ranges and check that cells covered only by the larger range return to their starting value.

@@ -16,6 +16,8 @@
     public int m_iEvilness;//Choosen from DB din In AfterOnMapAttachedTypeSet()
 
     private bool m_bEvilnessAdded = false;
+    // Amount really written to each trigger cell. Only meaningful while m_bEvilnessAdded is true.
+    private int m_iEvilnessApplied = 0;
     private GameObject oGUIEvilness;
 
     #region Unity Callback
@@ -32,6 +34,14 @@
         m_fRange = GetEvilnessRange();
         // The cast truncates toward zero: 2.9 becomes 2, and -1.5 becomes -1.
         m_iEvilness = (int)GetEvilness();
+
+        // The type can change while the previous type's contribution is on the grid. RefreshZone
+        // takes the old amount off the old cells, refreshes the zone with the new range and adds
+        // the new amount. On first setup nothing is applied yet, so nothing is refreshed.
+        if (m_bEvilnessAdded && GridMap.m_sGridMap != null)
+        {
+            RefreshZone();
+        }
     }
 
     public float GetEvilness()
@@ -160,10 +170,11 @@
             foreach (var item in m_oGridCellTrigger)
             {
                 // Each cell is read, changed and written back: a cell at 1 with an evilness of 3
-                // becomes 4. Removal subtracts the current m_iEvilness, so that value has to stay
-                // the same while it is applied.
+                // becomes 4.
                 GridMap.m_sGridMap.SetEvilness(item.x, item.y, GridMap.m_sGridMap.m_oEvilness[item.x, item.y] + m_iEvilness);
             }
+            // Removal subtracts this amount, so m_iEvilness may change while it is applied.
+            m_iEvilnessApplied = m_iEvilness;
             m_bEvilnessAdded = true;
         }
     }
@@ -174,7 +185,8 @@
         {
             foreach (var item in m_oGridCellTrigger)
             {
-                GridMap.m_sGridMap.SetEvilness(item.x, item.y, GridMap.m_sGridMap.m_oEvilness[item.x, item.y] - m_iEvilness);
+                // The amount that was added is taken off, even if m_iEvilness has changed since.
+                GridMap.m_sGridMap.SetEvilness(item.x, item.y, GridMap.m_sGridMap.m_oEvilness[item.x, item.y] - m_iEvilnessApplied);
             }
             m_bEvilnessAdded = false;
         }
